The update reward popup only copes with up to three rewards. When more than three entries have a positive count, there is no layout for them, so the player cannot see what the update gave. Please let the popup present any number of rewards, at most three at a time: OK should bring in the next ones while some are left, and close the popup after the last. The back key should still close it at once. A reward with no name or picture of its own should show none, rather than whatever the slot held before. Popups with one to three rewards otherwise stay as they are.

Init_Popup walks ListUpdateRewardItemInfo twice. The first pass counts entries whose iItem_Count is above zero and hands that number to Set_ShowItem. The second pass fills one slot per counted entry, with num2 as the slot index and j as the position in the list. Nothing between the two passes limits the number, so the popup silently assumes that the list never holds more shown entries than there are layouts and slots.

That assumption breaks at four. Set_ShowItem has layouts for one, two and three slots, and any other count leaves every slot hidden. The fill loop then still reaches for m_PSCItem at index 3. The comment on the arrays says each needs at least as many elements as there are shown items, so a popup built with three slots, which is probably how it is set up, throws there. The StartCoroutine that opens the board comes after the loop, so in that case it never runs.

Take counts of 1, 2, 3 and 4. Today num becomes 4, no slot is shown, and the fourth pass through the loop uses slot index 3. With three slots that is an index error. With four slots the loop finishes, but it has filled slots that are all hidden, so the player gets a board with a title, a description and a button and no rewards on it.

I could add a case for four slots, but that only moves the limit by one, and it needs a fourth slot in the popup's own setup, which this class cannot supply. Squeezing more slots into one row has the same dependency and makes the items smaller each time. Showing the rewards in groups of three uses the layouts and slots that exist, works for any length of list, and needs no new assets. So I cap a page at three and let OK move on.

The data has to outlive Init_Popup now, because later pages are filled on a tap. I could keep only list positions and read ListUpdateRewardItemInfo again, but today the popup reads that list only while it opens, and whoever owns it may be free to clear it afterwards. So I copy what each shown entry needs: its item number, the arguments for the count text, and the ID of its name. The copying loop keeps the same positive-count test and the same order, and the separate counting pass becomes unnecessary.

The name rule must survive the copy. The label is picked by position in the list and not by slot: position 0 is the costume, 1 the item, 2 the message. I resolve that while copying, where j is still at hand, and store the ID. Positions from 3 on get no ID, just as they get no label today. I don't invent text for them, because that would need new localisation entries, which is a separate decision.

That gap matters more with pages. An item on a second page always has at least three entries before it, so its list position is at least 3 and it never has a name. Its slot, however, was filled by the first page and would go on showing, say, the costume name. Show_ItemPage therefore switches the name label's object on or off for each item. This also changes one case on a first page: with counts 0, 5, 2 and 1, the third slot shows no name instead of whatever text it started with.

Pictures have the same problem. Set_ItemImage leaves the slot alone when the code is unlisted, which would put the previous page's sprite next to a new count. I enable the Image at the top and disable it in a final else. I use the Image component rather than the whole object because the method already fetches it, and because this leaves the active state of the slot hierarchy untouched. An unlisted code on a first page loses its leftover picture too, which is what we want: no picture is better than a wrong one.

With the new lines, counts of 1, 2, 3 and 4 give four copied items. The first page starts at 0 and takes the smaller of 4 and 3, so three slots are laid out and filled. OK computes a next start of 3, which is below 4, so the second page starts there with the smaller of 1 and 3 and shows one item through the single-slot layout, without a name. The next tap computes 6, which is not below 4, and the board closes.

For a short list the path comes out as before. Counts of 0, 5 and 2 yield two items; slot 0 gets the item name from position 1 and slot 1 the message name from position 2, in the two-slot layout. OK computes 3, which is not below 2, and closes straight away. An exact three also closes on the first tap, since 3 is not below 3. An empty list still asks for zero slots and still opens.

On a page turn I run the opening move of the board again instead of swapping the contents in place. Two similar sets of rewards could otherwise make a tap look as if it did nothing. It also guards against a quick double tap: the button is probably part of the board, so it leaves the finger's position with it, and a second tap is unlikely to skip a page. The tap sound at the top of Click_OkButton plays in both cases.

The back key is a second way out. The main scene manager starts Move_LargeBoard(true) itself, without going through Click_OkButton, so back closes the whole popup even when pages remain. I keep that, because back means leave. It does open a small window: a tap on OK while the board slides out would find items left and bring the board back in, with the removal callback already attached. Clearing the copied items in the closing branch shuts it, since the tap then takes the closing path as it does now.

Outside this class little should need attention. Init_Popup, Click_OkButton, Destroy_Popup and Move_LargeBoard keep their names and signatures, so the scene manager's calls and the button's binding hold. Init_Popup empties the copied items before refilling them and resets the page, so opening the same instance twice doesn't show rewards twice. The comment on the parallel arrays has to change, because they now need one element per item on a page and not one per reward. The header comment and the one on Set_ItemImage need the same care.

A test should pin the boundaries: three rewards close on the first OK, four need two taps, six need two and seven need three. It should check that the last page of four shows exactly one slot with the fourth entry's count, with the name label inactive. It should check that an unlisted code on a second page leaves the Image disabled, and that a listed code in the same slot enables it again. A last case starts the closing move with a page left, taps OK, and expects the popup to keep closing.

@@ -1,11 +1,13 @@
 /*
  * Shows the update reward popup, built from ListUpdateRewardItemInfo in CFileManger. Init_Popup
- * counts the entries with a positive item count and lays out that many item slots. It then fills
- * those slots in list order with a sprite, a count and a name label picked by the entry's list
- * position. The board drops in from above. Click_OkButton slides it out downward, and the tween's
+ * copies the entries with a positive item count, and Show_ItemPage shows them up to three at a
+ * time, in list order, each with a sprite, a count and a name label picked by the entry's list
+ * position. The board drops in from above. Click_OkButton drops it in again with the next items
+ * while some are left; otherwise it slides the board out downward, and the tween's
  * finish callback calls Destroy_Popup by name, which has the scene manager remove the popup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// Parallel arrays: slot i uses m_ObjItem[i], m_UITextItemCount[i], m_UITextItemName[i] and
-	/// m_PSCItem[i], so each needs at least as many elements as there are shown items.
+	/// m_PSCItem[i], so each needs at least as many elements as there are items on one page.
 	/// </summary>
 	public GameObject[] m_ObjItem;
 
@@ -28,6 +30,29 @@
 	public UGUI_CustomText[] m_UITextItemName;
 
 	public PackerSpriteChanger[] m_PSCItem;
+
+	/// <summary>
+	/// Set_ShowItem has layouts for one, two and three slots; any other count leaves all hidden.
+	/// </summary>
+	private const int ITEMS_PER_PAGE = 3;
+
+	/// <summary>
+	/// What one shown entry needs, copied when the popup opens so later pages do not read the list.
+	/// </summary>
+	private class CShowItem
+	{
+		public int nItemNo;
+
+		public object[] aCountArgs;
+
+		// Stays null for an entry that has no name label.
+		public string strNameID;
+	}
+
+	private List<CShowItem> m_ListShowItem = new List<CShowItem>();
+
+	// Index in m_ListShowItem of the first item on the current page.
+	private int m_nPageStart;
 
 	public override void OnInit()
 	{
@@ -95,10 +120,12 @@
 
 	/// <summary>
 	/// Sets the sprite, sizes it to native and applies a scale chosen per code. Codes 503 and 523
-	/// share a sprite, and an unlisted code leaves the slot's sprite and scale as they were.
+	/// share a sprite, and an unlisted code hides the image, which may still hold the sprite of the
+	/// previous page.
 	/// </summary>
 	private void Set_ItemImage(int nItemIndex, PackerSpriteChanger PSCItem)
 	{
+		PSCItem.GetComponent<Image>().enabled = true;
 		if (nItemIndex == 501)
 		{
 			PSCItem.SetSprite("i_shop_ruby_1");
@@ -158,6 +185,10 @@
 			PSCItem.SetSprite("i_key_message");
 			PSCItem.GetComponent<Image>().SetNativeSize();
 			PSCItem.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		}
+		else
+		{
+			PSCItem.GetComponent<Image>().enabled = false;
 		}
 	}
 
@@ -167,55 +198,75 @@
 		CLocalizeManager.LocalizeLabel(this.m_UITextButton, "ID_Reward_OK");
 		CLocalizeManager.LocalizeLabel(this.m_UITextTitle, "ID_UpdateReward_Title");
 		CLocalizeManager.LocalizeLabel(this.m_UITextDesc, "ID_UpdateReward_Desc");
-		// The first pass only counts the entries with a positive count, and that count decides the
-		// layout.
-		int num = 0;
-		for (int i = 0; i < SingletonNotCreate<CFileManger>.Instance.ListUpdateRewardItemInfo.Count; i++)
-		{
-			if (SingletonNotCreate<CFileManger>.Instance.ListUpdateRewardItemInfo[i].iItem_Count > 0)
-			{
-				num++;
-			}
-		}
-		this.Set_ShowItem(num);
-		// num2 is the slot index and goes up only for shown entries, while j keeps the entry's
-		// position in the list.
-		int num2 = 0;
+		// Only entries with a positive count are copied, in list order.
+		this.m_ListShowItem.Clear();
 		for (int j = 0; j < SingletonNotCreate<CFileManger>.Instance.ListUpdateRewardItemInfo.Count; j++)
 		{
 			if (SingletonNotCreate<CFileManger>.Instance.ListUpdateRewardItemInfo[j].iItem_Count > 0)
 			{
-				this.Set_ItemImage(SingletonNotCreate<CFileManger>.Instance.ListUpdateRewardItemInfo[j].iItem_No, this.m_PSCItem[num2]);
-				CLocalizeManager.LocalizeLabel(this.m_UITextItemCount[num2], "ID_UpdateReward_ItemCount", new object[]
+				CShowItem pShowItem = new CShowItem();
+				pShowItem.nItemNo = SingletonNotCreate<CFileManger>.Instance.ListUpdateRewardItemInfo[j].iItem_No;
+				pShowItem.aCountArgs = new object[]
 				{
 					SingletonNotCreate<CFileManger>.Instance.ListUpdateRewardItemInfo[j].strItem_Count
-				});
+				};
 				// The name label follows list position j, not the slot. Example: counts {0, 5, 2}
 				// show two slots at -105 and 105; slot 0 gets the Item label from j 1 and slot 1
-				// the Message label from j 2. Entries at position 3 or later get no name set.
+				// the Message label from j 2. Entries at position 3 or later have no name.
 				if (j == 0)
 				{
-					CLocalizeManager.LocalizeLabel(this.m_UITextItemName[num2], "ID_UpdateReward_Costume");
+					pShowItem.strNameID = "ID_UpdateReward_Costume";
 				}
 				else if (j == 1)
 				{
-					CLocalizeManager.LocalizeLabel(this.m_UITextItemName[num2], "ID_UpdateReward_Item");
+					pShowItem.strNameID = "ID_UpdateReward_Item";
 				}
 				else if (j == 2)
 				{
-					CLocalizeManager.LocalizeLabel(this.m_UITextItemName[num2], "ID_UpdateReward_Message");
+					pShowItem.strNameID = "ID_UpdateReward_Message";
 				}
-				num2++;
-			}
-		}
+				this.m_ListShowItem.Add(pShowItem);
+			}
+		}
+		this.Show_ItemPage(0);
 		// The opening path of Move_LargeBoard has no yield before its end, so the tween is set up
 		// and started during this call.
 		base.StartCoroutine(this.Move_LargeBoard(false));
 	}
 
+	/// <summary>
+	/// Lays out and fills the slots with up to ITEMS_PER_PAGE items, starting at nStart. The name
+	/// label is hidden for an item without a name, as it may still hold the previous page's text.
+	/// </summary>
+	private void Show_ItemPage(int nStart)
+	{
+		this.m_nPageStart = nStart;
+		int nCount = Mathf.Min(this.m_ListShowItem.Count - nStart, ITEMS_PER_PAGE);
+		this.Set_ShowItem(nCount);
+		for (int i = 0; i < nCount; i++)
+		{
+			CShowItem pShowItem = this.m_ListShowItem[nStart + i];
+			this.Set_ItemImage(pShowItem.nItemNo, this.m_PSCItem[i]);
+			CLocalizeManager.LocalizeLabel(this.m_UITextItemCount[i], "ID_UpdateReward_ItemCount", pShowItem.aCountArgs);
+			bool bHasName = pShowItem.strNameID != null;
+			this.m_UITextItemName[i].gameObject.SetActive(bHasName);
+			if (bHasName)
+			{
+				CLocalizeManager.LocalizeLabel(this.m_UITextItemName[i], pShowItem.strNameID);
+			}
+		}
+	}
+
 	public void Click_OkButton()
 	{
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
+		int nNextStart = this.m_nPageStart + ITEMS_PER_PAGE;
+		if (nNextStart < this.m_ListShowItem.Count)
+		{
+			this.Show_ItemPage(nNextStart);
+			base.StartCoroutine(this.Move_LargeBoard(false));
+			return;
+		}
 		base.StartCoroutine(this.Move_LargeBoard(true));
 	}
 
@@ -281,6 +332,8 @@
 				new Keyframe(0.3f, 1.05f, 0f, 0f),
 				new Keyframe(1f, 0f, 0f, 0f)
 			});
+			// With no items left, a tap on OK during the slide cannot bring in another page.
+			this.m_ListShowItem.Clear();
 			// The callback is bound by the method name string, so Destroy_Popup must keep that
 			// name; removal waits until the tween ends.
 			EventDelegate mLaegePopup = new EventDelegate();
